When auto-play halts by itself during a match, the player is never told why. A wicket, the end of an over, a missing bowler, a finished innings and a visit to the settings all leave the same idle screen, so the player has to work out from the score what happened and whether anything needs doing before play goes on.

The rotating status text under the score should say why auto-play stopped, ahead of the run rate, until the player starts it again. Stopping with the simulate button needs no explanation. When play stops must not change.

Auto-play is governed by one flag, simulationState, and every rule that halts it simply assigns STOPPED. The settings handler does so, and so do the wicket branch, the missing-bowler branch and the end-of-over check in simulateBall, and so does handleState for anything other than REGULAR. At each of those places the code knows exactly why it is stopping, and one assignment later that knowledge is gone, because the flag has only two values.

The cost falls on the player. If both the wicket stop and the end-of-over stop are switched on, a halt can mean several things, and some of them call for a decision while others only need another press. The screen does not say which one applies. The cause is therefore a missing piece of state rather than a wrong rule, and the rules themselves can stay as they are.

The natural home for the explanation is the status text. updateUI already builds a list of strings and hands it to statusPrefab.setStringsToUse, and the comment there says the prefab cycles through them. One more string fits that mechanism without a new text object in the scene. I put it first in the list, since the prefab probably starts with the first entry, and in any case the explanation matters more than the run rate at that moment.

The simulate button's label is the other candidate. I leave it alone because the coroutine owns that text and puts it back when it notices the flag, so a second writer there would have to be coordinated with its timing. Turning SimulationState itself into a set of stopped variants is also unattractive: the switch in the button handler throws on any value it does not expect, and the type is declared elsewhere, so other code may depend on its two cases.

So I keep the flag and add a private StopReason next to it, with NONE as the resting value. A small stopSimulation method takes the reason, sets the flag and remembers the reason. All the automatic stops and the settings handler go through it, which keeps flag and reason from drifting apart. The button's own stop keeps its plain assignment, because a player who has just pressed it does not need telling, and NONE is already in place from the moment play started.

The important detail is what happens when two rules fire for the same ball. In the last branch of simulateBall, callbackAfterWicketAcknowledged runs first and can reach handleState, which may stop play for a finished innings. The end-of-over check follows immediately and may also be true, since an innings can finish on the last ball of an over. If the later call won, the player would read that the over ended when in fact the innings did.

I settle that by letting stopSimulation return at once when play is already stopped, so the first reason stands. The flag is unaffected, because it is STOPPED either way. The same rule covers a wicket that finishes an innings with the wicket stop on: the wicket is recorded first, and the later step after it is acknowledged leaves that in place. That is still a true account of why play halted, and the innings break has its own overlay to announce it.

The early return also handles stops that are not stops at all. Opening the settings while nothing is running assigns STOPPED today with no effect, and it should not now claim that the settings interrupted anything, nor overwrite an earlier wicket. Likewise, handleState can run when the scene opens, before auto-play has ever been started in it. Since the flag is already STOPPED then, no reason is recorded and no misleading line appears.

Take a first innings where a wicket falls with stopOnFallOfWicket on. Under the present lines the flag becomes STOPPED, updateUI runs, and the list for the status text holds only the entry beginning "Run rate: ". Under the new lines the reason becomes WICKET before that same updateUI, so the list holds "Stopped: wicket" followed by the identical run rate entry. With the setting off and a bowler still in place, a regular ball records nothing and the list is what it is today.

Take next a ball that completes an over and also ends the innings, with stopAtEndOfOver on. At present handleState assigns STOPPED and the end-of-over check assigns it again, and nothing distinguishes the two. Afterwards the first call records INNINGS_OVER, the second returns early, and the line reads "Stopped: innings over". I separate MATCH_OVER from INNINGS_OVER by comparing the state with END_MATCH, so that the last ball of the game is not described as a mere innings break.

Most stops need no extra drawing, because simulateBall redraws after the rules have run. The two click handlers are different: neither redraws anything itself. For them I split the status text out of updateUI into updateStatusLines, which updateUI calls as its final step. That lets the settings handler show its reason and lets a fresh start remove the old one at once, without reinitialising avatars and sliders. BowlingViewScene overrides updateUI and calls the base version, so it gets the line with no work of its own.

Clearing belongs in the STOPPED case of onClickSimulateOver, where play begins again. Clearing on the next ball instead would leave the old explanation up during the countdown, contradicting a button that says play is running. The refresh there hands statusPrefab a new list, which may restart its cycle, but the redraw after every ball does the same, so it is nothing new for that component.

The wording stays short on purpose, since the status text is probably sized for entries like the run rate. Each reason maps to a few words behind the prefix "Stopped: ", and the mapping throws UnexpectedSwitchCaseException for anything unknown, as the button handler does. NONE never reaches it, because the status method checks for it first. Two comments also need care: the one in the settings handler claims that only the flag is set, which stops being true, and the header should mention the shared path.

A test should pin down the first entry of the status list for each kind of stop, and its absence after a press that stops play by hand. It should cover the over that ends together with the innings, opening the settings both while play runs and while it is idle after a wicket, and the disappearance of the line as soon as play is resumed. It is also worth asserting that simulationState takes the same value as before in each case, since the timing of the stops is not meant to move.

@@ -4,7 +4,9 @@
  * Auto-play runs in the waitForAndSimulateOver coroutine, which counts down, bowls one ball
  * through simulateBall and pauses, looping while simulationState stays SIMULATE. simulationState
  * is the single flag shared by the buttons, the settings overlay, the coroutine and the stop rules
- * for wickets, end of over, a missing bowler and innings changes. After each ball,
+ * for wickets, end of over, a missing bowler and innings changes. Every stop other than a press of
+ * the simulate button goes through stopSimulation, which also keeps the reason, and
+ * updateStatusLines shows that reason until play is started again. After each ball,
  * callbackAfterWicketAcknowledged runs the inning cleanup and hands the resulting MatchState to
  * handleState, which opens the innings-break overlay or ends the match.
  */
@@ -46,6 +48,27 @@
     /// starting another.
     /// </summary>
     private Coroutine simulation;
+
+    /// <summary>
+    /// What brought auto-play to a halt. A press of the simulate button is not listed, because the
+    /// player needs no explanation for it.
+    /// </summary>
+    private enum StopReason {
+        // Auto-play is running, was stopped by the button, or has not been started yet.
+        NONE,
+        SETTINGS_OPENED,
+        WICKET,
+        END_OF_OVER,
+        NO_BOWLER,
+        INNINGS_OVER,
+        MATCH_OVER
+    }
+
+    /// <summary>
+    /// Reason shown first among the status lines. Set by stopSimulation and cleared when the
+    /// simulate button starts play again.
+    /// </summary>
+    private StopReason stopReason = StopReason.NONE;
 
     void Start() {
         // Runs the after-ball cleanup and the match state for the ball that was last bowled before
@@ -98,9 +121,23 @@
 
         last6Balls.updateLast6(currentInning);
 
+        updateStatusLines();
+    }
+
+    /// <summary>
+    /// Rebuilds only the lines that statusPrefab cycles through, so that the click handlers can
+    /// refresh them without redrawing the whole scene.
+    /// </summary>
+    void updateStatusLines() {
+        List<string> statusUpdatesList = new List<string>();
+
+        // The reason for an automatic stop comes before the regular lines.
+        if (stopReason != StopReason.NONE) {
+            statusUpdatesList.Add("Stopped: " + describeStopReason(stopReason));
+        }
+
         // The first innings shows only the run rate. The second adds the required rate and the
-        // runs to win, and statusPrefab cycles through these lines.
-        List<string> statusUpdatesList = new List<string>();
+        // runs to win.
 
         if (MatchController.currentMatchController.currentInning.isFirstInning()) {
             statusUpdatesList.Add("Run rate: " + utils.getRunRateForDisplay(MatchController.currentMatchController.scorecard.getCurrentRunRate()));
@@ -114,6 +151,28 @@
         statusPrefab.setStringsToUse(statusUpdatesList);
     }
 
+    /// <summary>
+    /// Short wording for the status line. NONE has no wording, so callers check for it first.
+    /// </summary>
+    string describeStopReason(StopReason reason) {
+        switch (reason) {
+            case StopReason.SETTINGS_OPENED:
+                return "settings opened";
+            case StopReason.WICKET:
+                return "wicket";
+            case StopReason.END_OF_OVER:
+                return "end of over";
+            case StopReason.NO_BOWLER:
+                return "no bowler";
+            case StopReason.INNINGS_OVER:
+                return "innings over";
+            case StopReason.MATCH_OVER:
+                return "match over";
+            default:
+                throw new UnexpectedSwitchCaseException();
+        }
+    }
+
     void flashHeadlines(int result) {
         // A wicket flashes red; boundaries of 4 or 6 flash green.
         if (result == Inning.WICKET)
@@ -138,10 +197,24 @@
     public abstract void onClickFullScorecard();
 
     public void onClickSettings() {
-        // Only the flag is set. The coroutine sees it within its next 0.1 second tick and restores
-        // the button text.
-        simulationState = SimulationState.STOPPED; // stop the simulation if it is in progress
+        // The coroutine is not stopped directly. It sees the flag within its next 0.1 second tick
+        // and restores the button text.
+        stopSimulation(StopReason.SETTINGS_OPENED); // stop the simulation if it is in progress
+        updateStatusLines();
         SimSettingsOverlay.load(canvas, null, null, null);
+    }
+
+    /// <summary>
+    /// Stops auto-play and remembers why. When play is already stopped nothing changes, so the
+    /// first of several reasons for the same ball is kept: an innings that finishes with the over
+    /// is reported as the end of the innings. Callers redraw the status lines themselves.
+    /// </summary>
+    void stopSimulation(StopReason reason) {
+        if (simulationState == SimulationState.STOPPED) {
+            return;
+        }
+        simulationState = SimulationState.STOPPED;
+        stopReason = reason;
     }
 
     /// <summary>
@@ -155,6 +228,9 @@
                 break;
             case SimulationState.STOPPED:
                 simulationState = SimulationState.SIMULATE;
+                // The old reason goes away at once rather than after the next ball.
+                stopReason = StopReason.NONE;
+                updateStatusLines();
                 break;
             default:
                 throw new UnexpectedSwitchCaseException();
@@ -235,13 +311,15 @@
         int result = MatchController.currentMatchController.bowlOneBall();
         if (result == Inning.WICKET && game.simulationSettings.stopOnFallOfWicket) {
             WicketOverlay.load(canvas, MatchController.currentMatchController.currentInning.lastWicket, callbackAfterWicketAcknowledged, loadBattingLineup);
-            simulationState = SimulationState.STOPPED;
+            stopSimulation(StopReason.WICKET);
         } else if (MatchController.currentMatchController.currentInning.getCurrentBowler() == null) {
-            simulationState = SimulationState.STOPPED;
+            stopSimulation(StopReason.NO_BOWLER);
         } else {
+            // This may already stop play for the end of the innings or match, and that reason then
+            // takes precedence over the end of the over.
             callbackAfterWicketAcknowledged();
             if (game.simulationSettings.stopAtEndOfOver && MatchController.currentMatchController.currentInning.isEndOfOver()) {
-                simulationState = SimulationState.STOPPED;
+                stopSimulation(StopReason.END_OF_OVER);
             }
         }
         updateUI();
@@ -259,9 +337,10 @@
     }
 
     void handleState(MatchState state) {
-        // Any state other than REGULAR (innings break or match end) stops auto-simulation.
+        // Any state other than REGULAR (innings break or match end) stops auto-simulation. When the
+        // scene has only just opened, play is not running and no reason is recorded.
         if (state != MatchState.REGULAR) {
-            simulationState = SimulationState.STOPPED;
+            stopSimulation(state == MatchState.END_MATCH ? StopReason.MATCH_OVER : StopReason.INNINGS_OVER);
         }
         // Both innings-break overlays show the first-innings total, for example "150 / 6", with
         // its overs. The batting view gets the first innings' bowling team and the bowling view
